On the overall exam score page, Submit Completion is simply absent until the course is complete. A learner who expects the button cannot tell whether the course is unfinished or takes no completion submissions at all.

Please have the view model expose a short completion status that the page can bind to as CompletionStatus, together with CompletionStatusIsVisible. When course completion is enabled, the text should say either that the course is not complete yet or that completion can now be submitted. When it is disabled, there should be no status. The rules for showing the button must stay as they are.

SubmitButtonIsVisible is the only thing the view model currently tells the page about completion. Appearing sets it to EnableCourseCompletion combined with the awaited result of CurrentRunningCourseIsComplete. That one boolean answers two separate questions: whether this course accepts completions at all, and whether the learner has finished it.

The button itself only needs the combined answer, but the learner needs to know which half was false. If EnableCourseCompletion is true and the completion check returns false, the button is hidden. If EnableCourseCompletion is false, the button is hidden in exactly the same way. In the first case the learner has something left to do, and in the second there is nothing to wait for. No bindable property tells the two apart, so the page cannot explain the missing button however its markup is written.

I want to keep the two inputs apart long enough to derive a text from them. The view model already pairs content with visibility flags such as EmptyResultsIsVisible, so a string plus a boolean, both marked with ObservableProperty, fits what is there. I considered always showing the button and disabling it while the course is unfinished. That would change what the page displays today, and a disabled button still does not give a reason, so I prefer a separate status next to unchanged button rules.

With completion enabled and the course unfinished, the present lines give SubmitButtonIsVisible false and nothing else. The new lines still give false there, but CompletionStatus becomes "The course is not complete yet. Submit Completion appears here once it is." and CompletionStatusIsVisible becomes true. With completion enabled and the course finished, the button is visible as before and the text becomes "The course is complete. Choose Submit Completion to continue." With completion disabled, the button is hidden as before, the status is empty and its flag is false.

The wording has to stay within what the view model knows. CurrentRunningCourseIsComplete returns only a yes or no here, although it receives _viewedContentService and so probably looks at viewed content. I therefore avoid telling the learner to open particular pages or retake questionnaires, because that could be wrong advice. The text only says that the course is incomplete and that the button depends on it. It uses the label Submit Completion, which is what the header comment calls the button.

The short circuit in the present condition matters and has to survive. When EnableCourseCompletion is false, the completion service is not called at all, and a course without completions should not start paying for that check or failing because of it. I read the setting into a local variable once and use that local on the left of the same && operator, so the call is still skipped. Reading it once also means that the button and the status cannot be based on two different values of the setting.

Failure needs some thought too, because the check is awaited inside the try block of Appearing. The new work moves into a private method that Appearing awaits at the same point, so an exception from the service still reaches the same catch. All three properties are assigned only after the check has returned. If the check throws on a first load, the status stays hidden and the button stays hidden. If it throws on a later load, both keep their previous state, so the text never contradicts the button. Clearing the status before the check would break that agreement and would probably make the text flicker on each reload.

The choice of text goes into a small static method that takes the two booleans, which keeps the three outcomes readable in one place. The header comment describes when Submit Completion is shown, so it should mention the status as well. The page sets its BindingContext to an instance of this class resolved from the service provider, and the constructor does not change, so that resolution keeps working. The page's markup will still need a label bound to the two new properties before a learner sees the text, and nothing changes on screen until then.

A test should cover the three combinations of setting and check result, asserting the button flag, the status flag and the text together. For the disabled case it should also assert that CurrentRunningCourseIsComplete is never called, since that is the easiest behaviour to lose. A last case should run Appearing twice, first with an unfinished course and then with a finished one. It should verify that the text switches to the completed wording at the same time as the button becomes visible.

@@ -2,7 +2,9 @@
  * Lists the learner's best score of each questionnaire with their overall percentage, adapted from
  * the older version's LearningCourseOverallExamScorePage. Appearing reloads the scores; with none
  * recorded an empty message shows instead. Return goes back to the course's welcome page, and
- * Submit Completion, shown once the course is complete, opens the course completion tab.
+ * Submit Completion, shown once the course is complete, opens the course completion tab. Where
+ * course completion is enabled, a status text tells the learner whether the course is still
+ * incomplete, and the button therefore absent, or ready to be submitted.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -16,6 +18,12 @@
 
 public partial class OverallExamScorePageViewModel : ViewModelBase
 {
+    // Both texts refer to the button by the label the learner sees on the page.
+    private const string CourseIncompleteStatus =
+        "The course is not complete yet. Submit Completion appears here once it is.";
+    private const string CourseCompleteStatus =
+        "The course is complete. Choose Submit Completion to continue.";
+
     private readonly IAppSettingsService _appSettingsService;
     private readonly ICourseCompletionInfoService _courseCompletionInfoService;
     private readonly ILogger<OverallExamScorePageViewModel> _logger;
@@ -27,6 +35,8 @@
     [ObservableProperty] private string _overallScore;
     [ObservableProperty] private bool _emptyResultsIsVisible;
     [ObservableProperty] private bool _submitButtonIsVisible;
+    [ObservableProperty] private string _completionStatus = string.Empty;
+    [ObservableProperty] private bool _completionStatusIsVisible;
     [ObservableProperty] private string _returnButtonText = "Return";
 
     public OverallExamScorePageViewModel(
@@ -59,13 +69,35 @@
             ReturnButtonText = string.IsNullOrEmpty(_appSettingsService.HelpPageTitle)
                 ? "Return"
                 : $"Return to {_appSettingsService.HelpPageTitle}";
-            SubmitButtonIsVisible = _appSettingsService.EnableCourseCompletion &&
-                                    await _courseCompletionInfoService.CurrentRunningCourseIsComplete(_viewedContentService);
+            await UpdateCompletionState();
         }
         catch (Exception ex)
         {
             _logger.LogError("Exception: {message}", ex.Message);
         }
+    }
+
+    private async Task UpdateCompletionState()
+    {
+        // The completion check is skipped when the course takes no completions.
+        var completionIsEnabled = _appSettingsService.EnableCourseCompletion;
+        var courseIsComplete = completionIsEnabled &&
+                               await _courseCompletionInfoService.CurrentRunningCourseIsComplete(_viewedContentService);
+
+        // Assigned together after the check, so that the status always agrees with the button.
+        CompletionStatus = GetCompletionStatus(completionIsEnabled, courseIsComplete);
+        CompletionStatusIsVisible = completionIsEnabled;
+        SubmitButtonIsVisible = courseIsComplete;
+    }
+
+    private static string GetCompletionStatus(bool completionIsEnabled, bool courseIsComplete)
+    {
+        if (!completionIsEnabled)
+        {
+            return string.Empty;
+        }
+
+        return courseIsComplete ? CourseCompleteStatus : CourseIncompleteStatus;
     }
 
     [RelayCommand]
